Soldiers killed by fire weapons or by the InstantKarma effect drop to the ground but otherwise still count as standing: they keep their layer and collider and can still open a health bar when clicked. A weapon change also puts any corpse back on its camp's layer, and a soldier healed back above zero never regains its collider. Make every kind of death take the soldier out of play completely, keep it out while it is dead whatever else is switched on, and give layer, collider and click behaviour back once it lives again. Clicks must still be reported, and death animations stay as they are.

The view has several ways to kill a soldier, and they do not agree on what being dead means. `Death()` clears the interaction flag, moves the soldier to the "WalkingDead" layer and disables the collider. `SufferFromFatalAttack` does the layer and the collider but leaves the interaction flag alone. The branch for `FlameThrower` and `FireBall` only discards effects and calls `LieDown()`, and the `InstantKarma` branch only discards effects and calls `InstantKarmaLieDown()`. So the weapon that lands the last hit decides whether a corpse still behaves like a standing soldier.

Take a soldier with 30 health and interaction enabled, hit for 30 by a `FlameThrower`. Under the present lines it lies down with its collider active, on whatever layer it had, and `isIngameInteractionEnabled` is still true. A click on the body therefore reaches `OnClick` and opens a health bar for a dead soldier. The same damage from a weapon that falls through to `Death()` leaves a body with no collider on the dead layer. Nothing in the code suggests that difference is wanted; the comment on the fire branch speaks only of a different animation.

The second hole is in `SoldierData_WeaponChanged`. After the base weapon switch it always sets the layer named after the soldier's camp. If the data raises that event for a soldier who is already dead, the body leaves the dead layer and joins the living ones again, while its collider stays as the death path left it. Simply skipping the layer call for the dead would not be right either. The call is recursive, so it probably also serves to bring a newly attached weapon model onto the soldier's layer, and a corpse's new weapon needs the dead layer just as much.

The third hole is the way back. The death paths set the collider to disabled, and the health handler does nothing with it when health rises again. Healing exists, and I know the program has a reanimation mode that offers the soldiers of the player's squad who are not alive. If such a soldier is healed on the same view, it gets a refreshed bar and a hint but cannot be clicked. This matters more once fire and karma deaths disable the collider too, because I would otherwise spread the problem to two more kinds of death.

The common cause is that being dead is never recorded in the view. It is only implied by three separate side effects, and each path applies its own selection. I want one private fact, `isOutOfPlay`, with one method that enters the state and one that leaves it. The layer then follows from that fact through `RefreshLayer`, which picks the dead layer or the camp layer, and the weapon handler asks for the same refresh instead of assuming the camp.

I considered deriving the state from `IsAlive` and storing nothing. That fails because the data and the view do not change at the same moment. I know that callers start a death when an attack is marked fatal or mortal, or when the victim is no longer alive, so a death can probably begin while the data still reports the soldier alive. A layer computed from `IsAlive` would then be the wrong one during that death. The view needs to remember that it has started dying.

The smaller alternative is to copy the layer and collider lines into the two lie-down branches. It would fix the flame example, but it leaves the weapon change and the return to life untouched, and the next special animation could forget the lines again. A shared `LeavePlay` is barely longer and gives the return path something precise to undo.

The click flag deserves care. `Death()` clears `isIngameInteractionEnabled` today, which loses what the battle code asked for and can be overridden by a later call that enables interaction. I prefer to leave that flag purely to its owner and let `OnClick` require both that interaction is enabled and that the soldier is in play. Enabling interaction on a corpse then has no visible effect, and the choice takes hold if the soldier comes back. `OnClicked()` stays outside the condition, so `Clicked` is still raised whenever a click arrives.

For the return I need to recognise a real revival and not just any heal. The handler receives the delta and can read the health that results, so `Health - healthDelta` gives the value before the heal. With 0 health and a heal of 12, that is 12 - 12 = 0, the soldier is alive, and it goes back into play. With 20 health left in the data, a death already started and a heal of 5, the value is 25 - 5 = 20, so the body stays out of play. A soldier at -5 healed by 3 ends at -2, and the `IsAlive` check should keep it out, assuming that property treats negative health as dead.

`ReturnToPlay` does nothing unless the view has left play. An ordinary heal therefore never touches the layer or the collider, and neither does setting up a fresh view. `LeavePlay` has no such guard on purpose. Repeating it is harmless, and if some other code has switched the collider back on in the meantime, the next death must still switch it off.

`Death()` also has a window of 0.1 seconds between leaving play and the base animation. If a heal revives the soldier inside that window, the deferred step would still discard its effects and run `base.Death()` on a living soldier. The deferred step can check the state first and stop when the soldier is back in play. For every other death the wait, the discarding of effects and the base call keep their order. The collider is now disabled just before the sequence starts instead of just after it, within the same call, which should make no difference.

`Initialize(BattleSoldier)` needs a small addition for the same reason. If a view that has died is handed another soldier, the remembered state would otherwise stick, and a weapon change would keep the newcomer on the dead layer. When the new data is alive, the view returns to play; when it is dead, nothing changes. On a first initialisation the guard makes this a no-op, so the existing setup order is not disturbed.

I leave the pose alone. Getting a revived body back on its feet probably belongs to the reanimation flow, and starting an animation here could fight with it. What still has to be checked is whether that flow raises health through the data on the same view or builds a new view. Either should work, but a flow that revives without a health change would not trigger the return. One existing constraint also carries over: returning to play uses the camp's layer, so a camp without a matching layer throws there, as it already does on a weapon change.

Tests should pin down the matrix. For `FlameThrower`, `FireBall`, `InstantKarma`, a fatal attack and the default death, the layer is "WalkingDead", the collider is disabled, and a direct `OnClick` raises `Clicked` without opening the bar, even after interaction is enabled again. A weapon change on a dead soldier keeps the dead layer, and on a living one it gives the camp layer. A heal from 0 to 12 restores layer, collider and the requested interaction, a heal from 20 to 25 during a death does not, and a revival within 0.1 seconds of `Death()` prevents the base death animation.

@@ -3,10 +3,12 @@
  * health, position, weapon and identity on a BattleSoldier data object. Initialize(BattleSoldier)
  * must run before the Initialize(DefaultIdleState) override, because that override reads Identity
  * and Health. The view follows the data through its HealthChanged, WeaponChanged and Updated
- * events, and unsubscribes on ReleaseSoul or OnDestroy. The death paths move the soldier to the
- * "WalkingDead" layer, discard effects and disable its collider before the base animation runs. A
- * click shows the health bar only when in-game interaction is enabled, but always raises Clicked
- * with the soldier's identity.
+ * events, and unsubscribes on ReleaseSoul or OnDestroy. Every death path takes the soldier out of
+ * play: it moves to the "WalkingDead" layer, its collider is disabled and its effects are discarded
+ * before the base animation runs. A heal that brings the soldier back to life returns it to play,
+ * with the layer of its camp and an enabled collider. A click shows the health bar only when
+ * in-game interaction is enabled and the soldier is in play, but always raises Clicked with the
+ * soldier's identity.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
 
     private BattleSoldier battleSoldier;
     private bool isIngameInteractionEnabled;
+
+    private const string DeadLayerName = "WalkingDead";
+
+    // Set when a death path starts and cleared when the soldier lives again. It is kept apart from
+    // IsAlive because a death can start while the data still reports the soldier alive.
+    private bool isOutOfPlay;
 
     public event Action<SoldierIdentity> Clicked;
 
@@ -81,25 +89,29 @@
     }
 
     /// <summary>
-    /// Interaction, layer and collider change immediately, while effects are discarded and
-    /// base.Death runs only after the 0.1 second wait.
+    /// The soldier leaves play immediately, while effects are discarded and base.Death runs only
+    /// after the 0.1 second wait, and not at all if the soldier is back in play by then.
     /// </summary>
     public override void Death()
     {
-        isIngameInteractionEnabled = false;
-        SetLayer("WalkingDead");
+        LeavePlay();
         var soldierDeathActions = new ExecutingAction[]
         {
             new WaitForSecondsAction(this, 0.1f), // Wait untill !DONT! key fired;
             new FunctionalityAction(() =>
             {
+                // A heal during the wait can revive the soldier, who must not fall down afterwards.
+                if (!isOutOfPlay)
+                {
+                    return;
+                }
+
                 DiscardAllEffects();
                 base.Death();
             })
         };
 
         LinearMultyAction.ExecuteSequence(soldierDeathActions);
-        GetComponent<Collider>().enabled = false;
     }
 
     public override void ChangeWeapon(WeaponName weapon)
@@ -121,9 +133,8 @@
     /// </summary>
     public override void SufferFromFatalAttack(WeaponAttackInfo weaponAttackInfo)
     {
-        SetLayer("WalkingDead");
+        LeavePlay();
         DiscardAllEffects();
-        GetComponent<Collider>().enabled = false;
         ShowSufferingEffect(weaponAttackInfo.WeaponName);
         base.SufferFromFatalAttack(weaponAttackInfo);
     }
@@ -147,6 +158,13 @@
     {
         battleSoldier = soldierData;
         AddEventHandlers();
+
+        // A view whose previous soldier died must not keep a living one out of play. On a view that
+        // never left play this does nothing.
+        if (IsAlive)
+        {
+            ReturnToPlay();
+        }
     }
 
     public void AddMaxHealth(int maxHealthDelta)
@@ -255,6 +273,7 @@
             // Fire weapons use the lie-down animation instead of the standard death sequence.
             case WeaponName.FlameThrower:
             case WeaponName.FireBall:
+                LeavePlay();
                 DiscardAllEffects();
                 LieDown();
                 break;
@@ -270,6 +289,7 @@
         switch (effectType)
         {
             case DamageEffectName.InstantKarma:
+                LeavePlay();
                 DiscardAllEffects();
                 InstantKarmaLieDown();
                 break;
@@ -330,16 +350,60 @@
         {
             string healStr = "+" + healthDelta.ToString(CultureInfo.InvariantCulture);
             Singleton<HintController>.Instance.ShowHint(transform, healStr, Color.white, BattleHintHelper.DefaultShowingTime);
-        }
+
+            // Only a heal that starts at zero health or below is a revival. A heal on a soldier
+            // whose death started with health left in the data does not bring it back.
+            int previousHealth = Health - healthDelta;
+            if (previousHealth <= 0 && IsAlive)
+            {
+                ReturnToPlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the soldier to the dead layer and disables its collider. Every death path calls this
+    /// before its animation. Repeated calls are harmless and apply the same state again.
+    /// </summary>
+    private void LeavePlay()
+    {
+        isOutOfPlay = true;
+        RefreshLayer();
+        GetComponent<Collider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes LeavePlay for a soldier that lives again, and does nothing for one that never left.
+    /// The pose is not changed here; standing up is left to whoever revives the soldier.
+    /// </summary>
+    private void ReturnToPlay()
+    {
+        if (!isOutOfPlay)
+        {
+            return;
+        }
+
+        isOutOfPlay = false;
+        RefreshLayer();
+        GetComponent<Collider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the soldier on the dead layer while it is out of play, and otherwise on the layer named
+    /// after its camp. A camp with no matching layer makes SetLayer throw.
+    /// </summary>
+    private void RefreshLayer()
+    {
+        string layerName = isOutOfPlay ? DeadLayerName : Identity.Camp.ToString();
+        SetLayer(layerName);
     }
 
     private void SoldierData_WeaponChanged()
     {
         base.ChangeWeapon(battleSoldier.CurrentWeapon);
-        // Resets the soldier to the layer named after its camp; a camp with no matching layer
-        // makes SetLayer throw.
-        string layerName = battleSoldier.Identity.Camp.ToString();
-        SetLayer(layerName);
+        // The layer is applied again after the switch, so that the whole hierarchy shares it. A
+        // dead soldier stays on the dead layer.
+        RefreshLayer();
     }
 
     private void BattleSoldier_Updated()
@@ -348,12 +412,12 @@
     }
 
     /// <summary>
-    /// Clicked is raised even when interaction is disabled; only showing the health bar depends on
-    /// the flag.
+    /// Clicked is raised even when interaction is disabled or the soldier is out of play; only
+    /// showing the health bar depends on those two flags.
     /// </summary>
     private void OnClick()
     {
-        if (isIngameInteractionEnabled)
+        if (isIngameInteractionEnabled && !isOutOfPlay)
         {
             ShowHealthBar();
         }
